The device info service interface has grown into one flat list of 26 controller operations. Status reads, configuration, firmware updates, manual run and alarm commands, and event, metric and log handling all sit together. A screen that only reads event logs or drives a firmware update therefore depends on the whole surface, including factory reset and parameter writes. That makes the screens harder to reason about and harder to fake in tests.

The operations should be grouped by concern so that consumers can depend on just the group they use. Code that depends on the full interface today must keep working unchanged.

Today `IBleDeviceInfoService` declares every controller operation directly: 26 members from `GetFriendlyName` down to `ResetLogs`. The header comment describes them as one undifferentiated set of operations over an `IDeviceService` connection. Looking at the member list, it clearly holds several independent concerns.

The firmware concern is `ReadFirmwareVersion`, `UpdateFirmware` and `CancelUpdateFirmware`. The command concern is `RunTest`, `RunManual`, `StopManual` and `ClearAlarm`, which are one-shot commands returning `bool`. The logging and metrics concern is `ReadEvents`, `ReadMetricCounters`, `ReadMetricHistogram`, `ReadLatestLogEntry`, `ClearMetrics`, `ClearMetricLubricationCount` and `ResetLogs`. The rest is device identity, status and configuration.

The consumers show the cost. The firmware update screen calls `CancelUpdateFirmware`. The event log screen calls `ReadEvents`. The metrics screen calls `ReadLatestLogEntry` and `ClearMetrics`. Yet each of them holds a reference typed as the full interface. A test double for the event log screen has to stand in for `FactoryReset` and `WriteParameters` too. Reading the screen's dependency tells you nothing about what it can do to a device.

Concretely, take the event log view model. Today its dependency type exposes 26 operations, of which it uses one. After the split it can depend on a log-focused interface that exposes exactly 7: `ReadEvents` plus the metric and log members. The firmware screen can narrow from 26 to 3. Nothing forces them to narrow yet; the point is that the option now exists in the contract.

The approach is interface segregation with inheritance. I declare three new interfaces in the same file and namespace: `IBleFirmwareService`, `IBleDeviceControlService` and `IBleDeviceLogService`. I move the members into them verbatim, with the same return types, parameter order, parameter names and XML summaries. `IBleDeviceInfoService` then extends all three and keeps the twelve identity, status, configuration, pin, time, security, address and factory reset members itself.

Because the full interface inherits the groups, its effective member set stays the same 26 signatures. Every call through an `IBleDeviceInfoService` reference still binds exactly as it does now. That covers `_bleInfoService.ReadExtendedDeviceStatus`, `RunManual`, `ReadParameters`, `CancelUpdateFirmware`, `ReadLatestLogEntry` and `ClearMetrics`, and `_deviceInfoService.ReadEvents`.

I considered the alternative of only rewriting the header comment into sections and leaving one interface. That documents the grouping but gives consumers nothing they can depend on. A second alternative is to move the groups into separate files. The task is scoped to this file, and three small interfaces that exist only as facets of the device info service read better next to it, under the same usings. Nothing here needs a new import: the moved signatures use `FirmwareVersion`, `CommandErrorType`, `EventsResponse`, `Range`, `MetricModel`, `HistogramType`, `LatestLogEntryEvent` and `DeviceEventModel`, all of which the existing usings already resolve.

On the implementation side, `BleService` declares `IBleDeviceInfoService` in its base list and implements members such as `ClearAlarm`, `FactoryReset`, `ReadMetricCounters`, `ReadMetricHistogram`, `ClearMetricLubricationCount`, `ResetLogs` and `ReadFirmwareVersion` as public methods. Public implicit implementations satisfy members inherited through a base interface just as well as members declared directly, so it should compile unchanged. The one risk is an explicit implementation written as `IBleDeviceInfoService.RunTest` or similar for a member that now lives on a base interface. That would stop compiling, because the member is no longer declared on `IBleDeviceInfoService`. The members I know of are implicit, so this is probably not present, but it still has to be checked across the rest of that class.

The dependency injection setup probably registers `BleService` only against `IBleDeviceInfoService` and `IBleService`. Consumers that want to take one of the narrow interfaces later will need a registration that forwards it to the same singleton instance. Otherwise they would get a second `BleService` or a resolution failure. That belongs with whichever screen narrows its dependency first and is deliberately left out here. Existing resolution of the full interface is untouched.

The header comment has to change because it now describes a single interface. I keep its existing sentences about cancellation tokens, `DeviceResponse` wrappers, command results and pin-taking operations, since they remain true across all four interfaces. I add a sentence that names the three groups and states what `IBleDeviceInfoService` adds on top. I also put a short summary on `IBleDeviceInfoService` saying that existing consumers keep using it while narrower consumers can take one of the grouped interfaces. The per-member summaries move along with their members unchanged, including the ones on `UpdateFirmware`, `ReadEvents`, `ReadMetricCounters`, `ReadMetricHistogram` and `ReadLatestLogEntry`.

As for edge cases, there are no name clashes between the groups or with the remaining members, so no member is inherited twice or hidden. Ordering inside an interface has no runtime meaning, so moving members cannot change dispatch. Any mock built against `IBleDeviceInfoService` still sees all 26 members through inheritance. The dependent screens and `BleService` are the only places that could notice, and neither should.

A test should pin down that `IBleDeviceInfoService` is assignable to each of the three group interfaces. It should also check that the union of public methods reachable from `IBleDeviceInfoService`, including inherited interfaces, is exactly the 26 names with the same signatures as before. A third check is that `BleService` can be cast to each group interface. That guards against members being dropped during the move and against the hierarchy being flattened again.

@@ -1,5 +1,9 @@
 /*
  * Controller operations over an IDeviceService connection, and each takes a CancellationToken.
+ * The operations are grouped by concern: IBleFirmwareService covers the firmware version and
+ * updates, IBleDeviceControlService the test, manual run and alarm commands, and
+ * IBleDeviceLogService events, metrics and logs. IBleDeviceInfoService extends all three and adds
+ * the name, status, parameter, pin, time, security, address and factory reset operations.
  * Reads return DeviceResponse wrappers around the same model types CommandParser builds, such as
  * DeviceStatusModel, DeviceExtendedStatusModel, DeviceFaultStatus and FirmwareVersion. Commands
  * return a CommandResponse, a bool or a DeviceResponse<bool>. Writing the name or parameters,
@@ -19,7 +23,11 @@
 
 namespace Led.Common.Interfaces
 {
-    public interface IBleDeviceInfoService
+    /// <summary>
+    /// Full set of controller operations. Existing consumers keep using this interface, while
+    /// narrower consumers can depend on one of the grouped interfaces it extends.
+    /// </summary>
+    public interface IBleDeviceInfoService : IBleFirmwareService, IBleDeviceControlService, IBleDeviceLogService
     {
         Task<DeviceResponse<string>> GetFriendlyName(IDeviceService device, CancellationToken cancellationToken);
 
@@ -45,6 +53,20 @@
 
         Task<bool> ValidatePin(IDeviceService device, string pinCode, CancellationToken cancellationToken);
 
+        Task<CommandResponse> UpdateTimeOnDevice(IDeviceService device, System.DateTime dateTime, CancellationToken cancellationToken);
+
+        Task<DeviceResponse<bool>> IsSecurityEnabled(IDeviceService device, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Takes the firmware version as well as the device.
+        /// </summary>
+        Task<DeviceResponse<string>> ReadDeviceAddress(IDeviceService device, FirmwareVersion firmwareVersion, CancellationToken cancellationToken);
+
+        Task<bool> FactoryReset(IDeviceService device, string pinCode, CancellationToken cancellationToken);
+    }
+
+    public interface IBleFirmwareService
+    {
         Task<DeviceResponse<FirmwareVersion>> ReadFirmwareVersion(IDeviceService device, CancellationToken cancellationToken);
 
         /// <summary>
@@ -54,11 +76,10 @@
         Task<CommandErrorType> UpdateFirmware(IDeviceService device, string pinCode, byte[] firmwareContent, CancellationToken cancellationToken, System.Action<int> progressAction);
 
         Task<bool> CancelUpdateFirmware(IDeviceService device, string pinCode, CancellationToken cancellationToken);
+    }
 
-        Task<CommandResponse> UpdateTimeOnDevice(IDeviceService device, System.DateTime dateTime, CancellationToken cancellationToken);
-
-        Task<DeviceResponse<bool>> IsSecurityEnabled(IDeviceService device, CancellationToken cancellationToken);
-
+    public interface IBleDeviceControlService
+    {
         Task<bool> RunTest(IDeviceService device, CancellationToken cancellationToken);
 
         Task<bool> RunManual(IDeviceService device, CancellationToken cancellationToken);
@@ -66,19 +87,15 @@
         Task<bool> StopManual(IDeviceService device, CancellationToken cancellationToken);
 
         Task<bool> ClearAlarm(IDeviceService device, CancellationToken cancellationToken);
+    }
 
+    public interface IBleDeviceLogService
+    {
         /// <summary>
         /// Reads the events in the given index ranges and reports int progress through
         /// progressChanged.
         /// </summary>
         Task<DeviceResponse<EventsResponse>> ReadEvents(IDeviceService device, List<Range> indexRanges, System.Action<int> progressChanged, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Takes the firmware version as well as the device.
-        /// </summary>
-        Task<DeviceResponse<string>> ReadDeviceAddress(IDeviceService device, FirmwareVersion firmwareVersion, CancellationToken cancellationToken);
-
-        Task<bool> FactoryReset(IDeviceService device, string pinCode, CancellationToken cancellationToken);
 
         /// <summary>
         /// Returns floats, as ParseMetric does, and takes the same MetricModel list; isResettable
